When the server view of a media item cannot be loaded, its description reads as null, even if the item was created with a description. Callers then cannot tell a failed load from a media item that has no description. In that case Description should return the one the item was created with. Whenever the view does load, its value must still win, even if empty.

Description currently ignores whatever the base class holds. It starts from a null local, reads ExtensionData, and overwrites the local only when a view comes back. The property's own comment says the result is null if the load fails. So an item that already carries a usable description reports nothing at the moment the server cannot supply a better one, and that null looks the same as a view whose description really is null.

The value to fall back on is already there. The property is an override, and its comment speaks of a base description being ignored, so base.Description is the natural source. It probably returns exactly what was handed over at construction, which is worth confirming in the base class. I prefer this to a second copy of the text in a field of this class, which would duplicate state the base already keeps. Returning the base value first and skipping the fetch would be cheaper, but it would change what callers get on a healthy connection, and the view is the fresher source.

The deciding condition is whether there is a view, not whether its description has content. Suppose an item is created with "Install disc" and its view says "Install disc, rev 2": both the present and the new getter return "Install disc, rev 2". If the view fails to load and ExtensionData is null, the present getter returns null and the new one returns "Install disc". If the view loads with an empty description, both return the empty string, because somebody may have cleared the text on the server and bringing the old one back would be wrong. A null description inside a loaded view likewise stays null.

I also read ExtensionData once into a local typed as Media, instead of testing it and then reading it again for the cast. The cast is safe on a null reference, so the null check can follow it. The fetch is still triggered by that read, so the first access can still cost a server call. An exception that escapes ExtensionData still reaches the caller, because the getter catches nothing; the fallback covers only the case where the load ends quietly without a view. The header and the class summary both describe where the description comes from, so they need to mention the fallback too.

The media service builds these objects from query results, and whether it passes a meaningful description still has to be checked; if it passes null, a failed load simply keeps reading as null. Tests should pin down three cases: a loaded view beats the constructed description, an empty description in a loaded view is returned as it is, and a missing view yields the constructed description.

@@ -3,7 +3,8 @@
  * and org vDC are fixed by the constructor, while its description comes from a Media view fetched
  * on demand. Reading Description goes through ExtensionData, which calls InitializeExtensionData
  * whenever the cached view is null. The fetch asks the client's view service for the view at Href,
- * so an instance needs a valid Href before its description can be read.
+ * so an instance needs a valid Href before the view's description can be read. When no view can be
+ * loaded, Description falls back to the description the instance was constructed with.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,7 +21,8 @@
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {
    /// <summary>
-   /// Media item whose description comes from extension data loaded on first use.
+   /// Media item whose description comes from extension data loaded on first use, or from the
+   /// constructor when that data cannot be loaded.
    /// </summary>
    internal class MediaImpl : CIObjectImpl, MediaInterop
    {
@@ -98,22 +100,25 @@
       public OrgVdc OrgVdc { [System.Diagnostics.DebuggerStepThrough] get { return _orgVdc; } }
 
       /// <summary>
-      /// The base description is ignored; the value always comes from the lazily loaded view and is
-      /// null if that load fails.
+      /// The lazily loaded view decides the value whenever it is available, even if its description
+      /// is null or empty. The base description is used only when the load leaves no view.
       /// </summary>
       public override string Description
       {
           get
           {
-              string description = null;
               // Reading ExtensionData here is what triggers the fetch, so the first Description
-              // read can cost a server call.
-              if (ExtensionData != null)
+              // read can cost a server call. The cast holds because ExtensionData only ever
+              // returns the Media-typed field.
+              Media view = (Media)ExtensionData;
+              if (view == null)
               {
-                  // The cast holds because ExtensionData only ever returns the Media-typed field.
-                  description = ((Media)ExtensionData).Description;
+                  return base.Description;
               }
-              return description;
+
+              // An empty description in a loaded view is a real value and is not replaced by the
+              // base one, which may be out of date.
+              return view.Description;
           }
       }
 
